The front screen tests include one for a first start that is refused when it writes the intro record. Its name promises that the menu is still reached, but it only checks that the start returns 0, so a start that never gets to the menu could pass. The ordinary case, where the record can be written and a later start finds it, has no test of its own. We want the refused case to prove from what the start says that the menu took Quit, and a new case covering two starts in a row.

The test for the refused intro record puts a folder at INTROOFF.DAT, starts with one scripted click at 320,394 and compares the return value with 0. That is all it looks at. Its name says the start "still reaches the menu", yet nothing it asserts has anything to do with the menu.

The gap matters because the same call passes --max-turns 400. A start that hangs before the menu probably just runs out of turns and ends normally, which would also give 0. I infer that from the option's name, and it would have to be checked in the start itself, but the test should not depend on the answer. An exit code says the program ended, not where it had got to.

The other test in the class already knows how to tell the difference. It swaps Console.Out for a StringWriter around the start, then looks for three occurrences of "menu: a scripted click" and for "front: Quit". The second of these is exactly the evidence the refused case lacks: the start says it when the menu has taken Quit, and the click at 320,394 is the same one that ends the credits script.

I could copy the redirect and its try/finally into the refused case, but a third case needs it too, and three copies of code that swaps a process-wide stream is an invitation to forget the restore in one of them. So I move it into a private helper, StartAndListen, which takes the game folder and the click script, asserts the 0 inside the redirected section, restores the console in a finally block, and returns the text. The settings path and the 400 turns are the same in both present calls, so they stay fixed in the helper. Only the clicks vary.

Take the credits script "320,364;320,394;320,394". Under the present lines it is passed straight to the start, 0 is asserted, and the captured text is split to count three clicks. Under the new lines the same string goes through StartAndListen with the same arguments, the same 0 is asserted, and the returned text feeds the same two checks. Now take "320,394" with the folder in the way. Today a start that returns 0 and says nothing passes. With the new check the same silent start returns an empty string, which does not contain "front: Quit", and the test fails as it should. A start that returns 1 fails both before and after.

The second missing piece is the ordinary path. The refused case only means something if the start really tries to write INTROOFF.DAT beside the settings file. If the record moved to another place or name, the folder would block nothing and the test would pass without exercising the refusal. A case that starts once, checks that a file now exists at that path, and starts again covers both this assumption and the start that finds the record. The comment in the refused case says the record's place is that path, so I take it as the expected behaviour. Whether the start writes it under this very setup is still something the first run of the new case has to confirm.

Since two tests now have to agree on that path, I give it one name, IntroRecord, next to the folder field. If each test spelled the path out, one could be corrected and the other left pointing at a place the start no longer uses, which is the very drift the new case is meant to catch.

Each test instance gets its own temporary folder, so the record written by the new case cannot leak into another test. Within the new case both starts share the folder on purpose, because the second has to find what the first left. Each call to the helper makes a fresh StringWriter, so the second "front: Quit" has to come from the second start and cannot be satisfied by the first one's text.

I leave the click count out of the two quit-only cases. "front: Quit" already shows that the click landed on the menu and was understood, and the counting belongs to the credits case, where it shows that the click on the credits page was a step of its own. Nothing that is checked today is loosened: the 0, the three clicks and the quit line all stay.

@@ -11,6 +11,9 @@
 public sealed class FrontScreenTests : IDisposable
 {
     readonly string _folder = Directory.CreateTempSubdirectory("front-").FullName;
+
+    /// <summary>Where the start keeps its record of the intro: beside the settings file.</summary>
+    string IntroRecord => Path.Combine(_folder, "INTROOFF.DAT");
 
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
@@ -35,6 +38,26 @@
         return game;
     }
 
+    /// <summary>Starts on the game folder with the scripted menu clicks, checks that the start ends well, and returns
+    /// what it said on the console.</summary>
+    string StartAndListen(string game, string clicks)
+    {
+        var said = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(said);
+        try
+        {
+            Assert.Equal(0, StartTests.Start("--settings", Path.Combine(_folder, "settings.json"), "--game", game,
+                "--menu-clicks", clicks, "--max-turns", "400"));
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+
+        return said.ToString();
+    }
+
     [Fact]
     public void The_front_menu_shows_the_string_tables_texts_and_takes_credits_and_quit()
     {
@@ -42,21 +65,8 @@
         var menu = FrontScreen.Open(new DirectoryGameFiles(game))!.Turn(0, 0, PointerButtons.None, 45, default);
         Assert.Equal(["Leave", "Makers", "Opening", "Begin"], menu.ElementSpan.ToArray().Select(e => menu.TextOf(e).ToString()));
 
-        var said = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(said);
-        try
-        {
-            // Credits, then a click on the credits page (where Quit stands on the menu) goes back, then Quit.
-            Assert.Equal(0, StartTests.Start("--settings", Path.Combine(_folder, "settings.json"), "--game", game,
-                "--menu-clicks", "320,364;320,394;320,394", "--max-turns", "400"));
-        }
-        finally
-        {
-            Console.SetOut(console);
-        }
-
-        string output = said.ToString();
+        // Credits, then a click on the credits page (where Quit stands on the menu) goes back, then Quit.
+        string output = StartAndListen(game, "320,364;320,394;320,394");
         Assert.Equal(3, output.Split("menu: a scripted click").Length - 1);
         Assert.Contains("front: Quit", output);
     }
@@ -66,9 +76,20 @@
     {
         string game = Game();
         // The record's place is taken by a folder, so writing it is refused as it is in a folder without write access.
-        Directory.CreateDirectory(Path.Combine(_folder, "INTROOFF.DAT"));
+        Directory.CreateDirectory(IntroRecord);
 
-        Assert.Equal(0, StartTests.Start("--settings", Path.Combine(_folder, "settings.json"), "--game", game,
-            "--menu-clicks", "320,394", "--max-turns", "400"));
+        // The end code alone would not tell the menu from a start that ran out of turns before it.
+        Assert.Contains("front: Quit", StartAndListen(game, "320,394"));
+    }
+
+    [Fact]
+    public void A_second_start_that_finds_the_intro_record_reaches_the_menu_as_the_first_did()
+    {
+        string game = Game();
+
+        Assert.Contains("front: Quit", StartAndListen(game, "320,394"));
+        Assert.True(File.Exists(IntroRecord));
+
+        Assert.Contains("front: Quit", StartAndListen(game, "320,394"));
     }
 }
